The list's command for opening items in Explorer opens only one entry, however many are selected, so comparing several folders means repeating it for each one. It should open every selected item, but ask first, defaulting to No, when more than five are selected, so a stray click does not flood the desktop.

The handler Click_ExcuteExplorer_ListviewToolStripMenuItem already loops over listView_Folders.SelectedItems, and its Japanese comment speaks of all selected items. The loop body, however, ends in an unconditional break, so the first item that is opened, or that has an unrecognised location, finishes the command. Anything selected after it is ignored without a word.

Dropping the break is the heart of the change, but on its own it makes a Ctrl+A followed by this command open a window or browser page for every entry. I therefore ask once, before anything opens, when the count is greater than five. I prefer that to a hard cap, which would again ignore part of the selection silently. Five is a judgement call, and a local constant is enough for it; a new setting would be too much for one command. The prompt's default button is No, so pressing Enter opens nothing.

The prompt brings a subtlety. Closing a message box activates the form again, and the activation handling probably can refresh the list when files on disk have changed. Reading SelectedItems only after the prompt could then give a different selection from the one the user confirmed. I copy the selected items into a List<ListViewItem> first, and both the count and the loop use that copy.

With three existing disk folders selected, the present code opens the first and stops; the new code opens all three without asking. With eight selected, the present code again opens one, while the new code asks about 8 items and opens either all of them or none. A single selection still opens directly, and an empty one still does nothing. An item with an unrecognised location no longer ends the loop, so the items after it are still opened. A test should pin down the boundary, five without a prompt and six with one, and that answering No opens nothing.

@@ -1466,7 +1466,20 @@
 		private void Click_ExcuteExplorer_ListviewToolStripMenuItem(object sender, EventArgs e)
 		{
 			//リストビューで選択しているすべてのアイテムに対して
-			foreach (ListViewItem item in listView_Folders.SelectedItems)
+			// The selection is copied first, because closing a message box activates the form
+			// again, and the list may be refreshed then.
+			List<ListViewItem> openItemList = new List<ListViewItem>();
+			foreach (ListViewItem selectedItem in listView_Folders.SelectedItems)
+			{
+				openItemList.Add(selectedItem);
+			}
+			//この個数を超える時は、一度に多数開く前にユーザー確認
+			const int openWithoutConfirmCount = 5;
+			if (openItemList.Count > openWithoutConfirmCount && MessageBox.Show("選択した " + openItemList.Count.ToString() + " 個の項目をすべて開いて良いですか？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (ListViewItem item in openItemList)
 			{
 				// Internet items open their original URL through the shell, and disk items open in
 				// Explorer.
@@ -1488,9 +1501,6 @@
 					
 					Class_ToolStripMenuItemWithApliCont.OpenByExplorer(tmpDirFullName);
 				}
-				// The loop ends after the first item that is opened or has an unrecognised
-				// location, so a multi-selection opens at most one entry.
-				break;
 			}
 		}
 
